Sending curves to the handheld unit only takes one file at a time, so loading a set of curves means going through the file picker once per curve. Replacing a curve that is already on the unit gives no confirmation, and a missing unit only shows up as an error after a file has been picked. Users should be able to pick several curves in one go, decide about existing ones, stop part way, and see at the end what happened to each group of files, with long lists shortened. A missing curve folder should be reported before the picker opens. Sending one new curve should look as it does today.

SendCurve handles exactly one file today. It opens an OpenFileDialog with the *.crv filter, leaves multiple selection off, reads FileName and copies that file into the ExtraCurve folder under Path. Someone with eight curves to load has to open the picker eight times. Nothing in the copying itself demands this. The limit comes from the dialog setting and from a body written around a single sourceFile.

The feedback is uneven as well. If the target does not exist, the file is copied and a success message names it. If it does exist, the user is asked whether to replace it, and both answers reach the same return. Choosing Yes overwrites the file without a word, so the user cannot tell a finished replacement from nothing having happened. That is tolerable for one file, but in a batch it would leave the user guessing about a whole group.

The third weakness is when a missing unit is noticed. The target is built by joining Path and the ExtraCurve name, and nothing checks that folder before the picker opens. If the unit has been unplugged, the user browses, chooses a file, and only then does File.Copy throw and the catch block show the error. With several files to choose, that wasted effort grows, so I want the folder looked at first.

I considered simply switching on multiple selection and looping over the existing body. That fails quickly: the return after the replace question would end the loop at the first existing file, and a single exception would abandon every later file with no record of which ones had already arrived. A success box per file would also be tiresome. The batch needs its own record of outcomes, so I am adding a small private CurveSendReport with one list each for copied, replaced, skipped, failed and not sent files.

The work then falls into three steps. SendCurve checks the folder and runs the picker, SendCurveFiles goes through the chosen paths and fills the report, and ShowCurveReport turns it into a message. SendCurve stays public, void and without parameters. It is probably started from a menu item or button, and that code needs no change. The target folder is worked out once, before the picker opens, and passed along, so all files of a batch go to the same place even if Path is set again meanwhile.

For the first check I test that Path is not empty and that the ExtraCurve folder exists. I prefer this to testing IsConnected. Disconnecting only concerns the flag, and a curve can still be copied to a unit that remains plugged in, so going by the flag would refuse something that works now. A copy into a folder that does not exist fails anyway, so the folder test refuses no ordinary copy that succeeds today. The one odd exception is an empty Path, where the target today becomes \ExtraCurve\a.crv on the root of the current drive. Refusing that is right, because it is not the unit. I also do not create a missing folder: its absence suggests the wrong drive or a damaged unit, and that is for the user to know.

Existing files still get a question each, because one curve may be worth replacing while another is not. In a batch the question also offers Cancel, with a line saying that the remaining files will not be sent. Cancel puts the current file and everything after it in the not sent list, while files already copied stay on the unit. A single "replace all" answer would be handy, but the standard message box has no such button and a custom form is too much for this. With one file chosen, the question keeps its present wording and its Yes and No buttons.

A failure in a batch should cost only the file it concerns. SendCurveFiles therefore catches around each file, records the name with the exception text, and moves on. A locked or unreadable source then does not hold back its neighbours. An unplugged unit is different, since every later file would fail for the same reason. After a failure I check whether the target folder still exists, and if it has gone the rest are marked as not sent. The user sees one real error in place of a column of copies of it.

With one chosen file there are no neighbours to protect, so the inner catch rethrows and the handler in SendCurve shows the same error message with the same text as before. That avoids a second version of the wording. The comment in that handler does have to change, because it says a missing ExtraCurve folder ends there. The folder check now normally catches that case first, and batch failures go into the report.

Take a single file a.crv with Path set to E:\BY2012HT. Under the present lines the target is E:\BY2012HT\ExtraCurve\a.crv, and if it is free the user sees "a.crv 导入成功！". The new lines build the same target and show the same message. If a.crv already exists and the user answers Yes, the present lines overwrite it and say nothing, while the new ones overwrite it and show "a.crv 替换成功！". Answering No leaves the file alone and stays silent in both.

Now take a.crv, b.crv and c.crv, where only b.crv is already on the unit. Today this is three trips through the picker, with two success messages and silence for b.crv. With the new lines it is one selection and one question. If the user answers No, the summary gives three files chosen, a.crv and c.crv as newly imported and b.crv as not replaced. If the user answers Cancel, a.crv is listed as imported, and b.crv and c.crv as not sent. The warning icon appears in the second case only, because skipping a file is a choice and an incomplete batch deserves a second look.

The summary must also fit on a screen. A message box does not scroll, and a hundred names would push its button out of reach. Each group therefore shows its full count but at most eight entries, followed by an ellipsis. A group with exactly eight entries shows all of them with no ellipsis, and an empty group is left out. The cost is that a ninth failure is counted but not named. I accept that, since choosing the same set again offers every file a second time.

One detail of the class matters for the code. It has a string property called Path, which hides the System.IO class of the same name inside its methods. Taking the file name from each full path therefore needs System.IO.Path written out. I use that rather than the dialog's list of safe names, so that SendCurveFiles depends only on the paths it is given.

Tests should pin down the loop more than the dialogs. With a temporary folder as target, new files must all arrive and be listed as copied. A source that vanishes before its turn must land in the failed list while later files still arrive, and the same failure with only one path must be thrown. Removing the target folder part way must give one failure and mark the rest as not sent. The replace question needs a manual pass over Yes, No and Cancel, along with a try with the unit unplugged, which should give the folder message and no picker.

@@ -3,12 +3,15 @@
  * removable drive, and where its data folder is. Connect scans the drives and reads the unit's
  * info file through CBY2012HTPInfoFile.LoadFromFile. It stores the folder in Path and reports the
  * result through the UpdateConnectState and ShowTip delegates. DisConnect clears the state through
- * the IsConnected setter. SendCurve copies a chosen curve file into the folder's ExtraCurve
- * subfolder, so Connect must have set Path first. Both delegates are called without a null check,
- * so they must be assigned before Connect or DisConnect runs.
+ * the IsConnected setter. SendCurve copies one or more chosen curve files into the folder's
+ * ExtraCurve subfolder and reports what happened to them. Connect must have set Path first, and
+ * SendCurve stops before the file dialog when that subfolder cannot be found. Both delegates are
+ * called without a null check, so they must be assigned before Connect or DisConnect runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DataModule;
@@ -18,6 +21,14 @@
     public class CBY2012HTPDev
     {
         /// <summary>
+        /// 导入曲线时各消息框的标题
+        /// </summary>
+        private const string CurveCaption = "导入曲线文件";
+        /// <summary>
+        /// A message box cannot scroll, so each group in the summary names at most this many files.
+        /// </summary>
+        private const int MaxListedCurves = 8;
+        /// <summary>
         /// 设备是否连接
         /// </summary>
         private bool _isConnected;
@@ -47,6 +58,13 @@
         /// 回弹仪路径
         /// </summary>
         public string Path { get; set; }
+        /// <summary>
+        /// 回弹仪上存放曲线的目录
+        /// </summary>
+        private string CurveFolder
+        {
+            get { return this.Path + "\\ExtraCurve"; }
+        }
         /// <summary>
         /// 工程
         /// </summary>
@@ -61,6 +79,22 @@
         //委托回调函数，用来在主线程里面显示联机状态。用Invoke调用方式，避免跨线程问题
         public delegate void UpdateStatus(string text);
         public UpdateStatus UpdateConnectState;
+
+        /// <summary>
+        /// 一次发送曲线的结果，每个文件只出现在其中一个列表里
+        /// </summary>
+        private class CurveSendReport
+        {
+            public List<string> Copied = new List<string>();
+            public List<string> Replaced = new List<string>();
+            // The file was already on the unit and the user chose to keep it.
+            public List<string> Skipped = new List<string>();
+            // Each entry holds the file name and the error text.
+            public List<string> Failed = new List<string>();
+            // Files left over after the user cancelled or the unit went away.
+            public List<string> NotSent = new List<string>();
+        }
+
         private static object syncRoot = new object();
         /// <summary>
         /// The volatile field works with the double-checked lock in getInstance. A thread that sees
@@ -192,7 +226,7 @@
         }
 
         /// <summary>
-        /// 发送检测曲线
+        /// 发送检测曲线，可一次选择多个文件
         /// </summary>
         public void SendCurve()
         {
@@ -202,41 +236,141 @@
             string currentPath = System.IO.Directory.GetCurrentDirectory();
             try
             {
+                // The folder is tested rather than IsConnected, because a unit that is still
+                // plugged in can take curves whatever the flag says.
+                string destFolder = this.CurveFolder;
+                if (string.IsNullOrEmpty(this.Path) || !Directory.Exists(destFolder))
+                {
+                    MessageBox.Show("未找到回弹仪的曲线目录，请确认设备已连接！", CurveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Filter = "曲线文件(*.crv)|*.crv";
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    string sourceFile = openFileDialog1.FileName;
-                    // With Path "E:\BY2012HT" and a chosen file "a.crv", the target is
-                    // "E:\BY2012HT\ExtraCurve\a.crv".
-                    string destFile = this.Path + "\\ExtraCurve\\" + openFileDialog1.SafeFileName;
-                    if (File.Exists(destFile))
+                    string[] sourceFiles = openFileDialog1.FileNames;
+                    CurveSendReport report = SendCurveFiles(sourceFiles, destFolder);
+                    ShowCurveReport(report, sourceFiles.Length);
+                }
+
+
+
+            }
+            catch (System.Exception ex)
+            {
+                // The failed copy of a single chosen file ends here, and the message carries the
+                // exception text. Failures among several files are listed in the summary instead.
+                MessageBox.Show(" 导入曲线出错！错误信息：\n" + ex.Message, CurveCaption);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(currentPath);
+            }
+        }
+        /// <summary>
+        /// 逐个复制曲线文件，并记录每个文件的结果
+        /// </summary>
+        private CurveSendReport SendCurveFiles(string[] sourceFiles, string destFolder)
+        {
+            CurveSendReport report = new CurveSendReport();
+            bool isBatch = sourceFiles.Length > 1;
+            bool stopped = false;
+            foreach (string sourceFile in sourceFiles)
+            {
+                // The Path property hides the System.IO class, so the full name is needed.
+                string fileName = System.IO.Path.GetFileName(sourceFile);
+                if (stopped)
+                {
+                    report.NotSent.Add(fileName);
+                    continue;
+                }
+                try
+                {
+                    // With the folder "E:\BY2012HT\ExtraCurve" and a chosen file "a.crv", the
+                    // target is "E:\BY2012HT\ExtraCurve\a.crv".
+                    string destFile = destFolder + "\\" + fileName;
+                    if (!File.Exists(destFile))
                     {
-                        // Yes overwrites the existing file and No leaves it as it is. Both answers
-                        // return before the success message, so a replacement is never confirmed
-                        // to the user.
-                        if (MessageBox.Show(openFileDialog1.SafeFileName + " 已经存在！\n是否替换？", "导入曲线文件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            File.Copy(sourceFile, destFile, true);
-                        return;
+                        File.Copy(sourceFile, destFile);
+                        report.Copied.Add(fileName);
+                        continue;
                     }
+
+                    DialogResult answer = AskReplaceCurve(fileName, isBatch);
+                    if (answer == DialogResult.Yes)
+                    {
+                        File.Copy(sourceFile, destFile, true);
+                        report.Replaced.Add(fileName);
+                    }
+                    else if (answer == DialogResult.No)
+                        report.Skipped.Add(fileName);
                     else
-                        File.Copy(sourceFile, destFile);
-                    MessageBox.Show(openFileDialog1.SafeFileName + " 导入成功！", "导入曲线文件");
-                }
-
-
-
-            }
-            catch (System.Exception ex)
-            {
-                // A missing ExtraCurve folder or a failed copy ends here, and the message carries
-                // the exception text.
-                MessageBox.Show(" 导入曲线出错！错误信息：\n" + ex.Message, "导入曲线文件");
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(currentPath);
-            }
+                    {
+                        report.NotSent.Add(fileName);
+                        stopped = true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A single file has no others to protect, so SendCurve shows its error.
+                    if (!isBatch)
+                        throw;
+                    report.Failed.Add(fileName + "：" + ex.Message);
+                    // Once the unit is gone, every later file would fail in the same way.
+                    stopped = !Directory.Exists(destFolder);
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// 询问是否替换已有曲线。发送多个文件时可以取消其余文件
+        /// </summary>
+        private DialogResult AskReplaceCurve(string fileName, bool isBatch)
+        {
+            string text = fileName + " 已经存在！\n是否替换？";
+            if (isBatch)
+                return MessageBox.Show(text + "\n（取消：不再发送其余文件）", CurveCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return MessageBox.Show(text, CurveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 显示发送结果
+        /// </summary>
+        private void ShowCurveReport(CurveSendReport report, int total)
+        {
+            if (total == 1)
+            {
+                // Keeping the existing file needs no message, since the user has just chosen it.
+                if (report.Copied.Count == 1)
+                    MessageBox.Show(report.Copied[0] + " 导入成功！", CurveCaption);
+                else if (report.Replaced.Count == 1)
+                    MessageBox.Show(report.Replaced[0] + " 替换成功！", CurveCaption);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("共选择 " + total + " 个曲线文件。");
+            AppendCurveNames(text, "新导入", report.Copied);
+            AppendCurveNames(text, "已替换", report.Replaced);
+            AppendCurveNames(text, "未替换", report.Skipped);
+            AppendCurveNames(text, "导入失败", report.Failed);
+            AppendCurveNames(text, "未发送", report.NotSent);
+            bool complete = report.Failed.Count == 0 && report.NotSent.Count == 0;
+            MessageBox.Show(text.ToString(), CurveCaption, MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private static void AppendCurveNames(StringBuilder text, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            text.Append("\n\n" + title + "（" + names.Count + "）：");
+            for (int i = 0; i < names.Count && i < MaxListedCurves; i++)
+                text.Append("\n" + names[i]);
+            if (names.Count > MaxListedCurves)
+                text.Append("\n……");
         }
         /// <summary>
         /// 发送示波曲线
